The rule for handing a freshly created brain to a brain window, whether that means notifying the open one or showing a new one, is written out separately in the plain create command and the create-with-template command. The two can drift apart unnoticed. State that rule once and have both commands rely on it, with every brain still appearing exactly where it does today.

Both creation commands end with the same decision. If BrainWindow.Instance is set, the brain goes to its BrainReady delegate; otherwise BrainWindow.Show(brain, null, null) brings up a window. The plain command spells this out as the first and last arms of a three-way chain, with a main window case in between. The template command spells it out again inside the callback it passes to Application.Invoke, using an early return instead of an else. Because the shapes differ, the shared rule is easy to miss, and a change to how a brain is handed over could reach one command and not the other.

The middle arm is the only real difference, and it has to survive. The plain command prefers DesktopCommand.MainWindow when no brain window is open, while the template command never consults the main window at this point. Folding all three arms into one routine would therefore either change where templated brains open or need a flag just to switch the middle arm off. I prefer to share only the two-way rule and leave the main window preference in the one command that has it. The shared method fits beside the template command's Post, since that command uses the rule with nothing added. It is internal and static, so the plain command can call it without an instance and nothing public is added.

Pulling the middle arm out means its condition must carry the precedence that the chain gave it by position. It becomes a test that BrainWindow.Instance is null and DesktopCommand.MainWindow is not. Suppose a brain window and a main window are both open. Today the first arm matches and BrainReady receives the brain. Afterwards the combined test is false because Instance is set, so the shared method runs and invokes the same delegate. With Instance null and a main window present, both forms call OpenBrain(brain, true). With both null, both forms reach BrainWindow.Show with the same two null arguments.

For the template command, take Instance null while a main window exists. Today the callback skips its if and calls BrainWindow.Show; the shared method does the same and does not turn to the main window. Threading needs care here, because creation runs inside a task. The call has to stay wrapped in Application.Invoke with the same true argument, after the import and before the progress dialog closes. The shared method does no marshalling of its own, so its summary should say that it belongs on the UI thread. The old comment about the condition determining what happens at the end says nothing useful, so I replace it with one that explains the precedence.

A test should pin down the four combinations of Instance and main window for the plain command, above all the one where both are set, since a careless condition would break that first. For the template command, it should confirm that a main window without a brain window still leads to BrainWindow.Show. These are static members, so such tests probably need some way to substitute the windows; failing that, the same combinations can be walked through by hand.

@@ -54,20 +54,14 @@
 				Brain brain = AppServices.Brains.CreateBrain(AppServices.LocalContainer, brainName);
 				if (brain != null)
 				{
-					// An open BrainWindow receives the brain through its BrainReady delegate
-					// instead of opening a new view.
-					if (BrainWindow.Instance != null)
-					{
-						BrainWindow.Instance.BrainReady.Invoke(brain);
-					}
-					//This condition determines what to do at the end of the command.
-					else if (DesktopCommand.MainWindow != null)
+					// The main window opens the brain only when no BrainWindow is there to receive it.
+					if (BrainWindow.Instance == null && DesktopCommand.MainWindow != null)
 					{
 						DesktopCommand.MainWindow.OpenBrain(brain, true);
 					}
 					else
 					{
-						BrainWindow.Show(brain, null, null);
+						CreateBrainWithHelpCommand.ShowInBrainWindow(brain);
 					}
 				}
 				Tip[] tips = Tip.GetTips(null);
@@ -145,19 +139,27 @@
 						// The template is imported before the brain is shown, so the window opens
 						// on filled content.
 						ImportTemplate(brain);
-						Application.Invoke(() =>
-						{
-							if (BrainWindow.Instance != null)
-							{
-								BrainWindow.Instance.BrainReady.Invoke(brain);
-								return;
-							}
-							BrainWindow.Show(brain, null, null);
-						}, true);
+						Application.Invoke(() => ShowInBrainWindow(brain), true);
 					}
 					// The progress dialog closes whether or not creation succeeded.
 					Application.Invoke(() => progress.Close(), true);
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Hands a new brain to the open BrainWindow through its BrainReady delegate, or shows a
+		/// BrainWindow for it when none is open. Call it on the UI thread.
+		/// </summary>
+		internal static void ShowInBrainWindow(Brain brain)
+		{
+			if (BrainWindow.Instance != null)
+			{
+				BrainWindow.Instance.BrainReady.Invoke(brain);
+			}
+			else
+			{
+				BrainWindow.Show(brain, null, null);
 			}
 		}
 
